In PriceHighlight style with Right alignment, the label ignores the highlight font and draws the price in the plain font. Left and Middle alignment already use it. A right-aligned price label should look like its left or centred counterparts: the big highlighted figure, still flush with the right edge.

In the Right case of OnPaint, the PriceHighlight branch measures the middle part with TextRenderer.MeasureText(strShow, this.Font). It also draws it with this.Font and brushHighlight at (this.Height - size.Height) / 2. A comment there states that ftHightLight has no effect in this mode. The Left case already chooses between ftHightLight and this.Font for both the measurement and the drawing, and lifts the middle by (sizeMid.Height - sizePre.Height). So a label given a FontHightLight, as the score label is with a 25 pt bold Arial, loses its emphasis as soon as it is right-aligned.

I follow the Left case rather than invent new placement rules. When ftHightLight is set, sizeMid comes from the highlight font. The middle is drawn in that font at xOffset + sizePre.Width and lifted by its extra height over the prefix. When ftHightLight is null, the else branches keep the present measurement and drawing with this.Font, so a label without a highlight font paints exactly as before. I do not copy the Middle case, which pins the parts to the bottom edge with a 5 px gap. That would change the vertical position of right-aligned labels more than the task needs. It matters that sizeMid comes from the same font the middle is drawn in, because xOffset is computed from sizePre.Width + sizeMid.Width + sizeLast.Width. Take a width of 200 and parts 40, 60 and 20 wide, where the middle becomes 90 wide in the highlight font. Today xOffset is 80, the middle is drawn in the plain font, and the suffix starts at 180. With the new code xOffset is 50, the middle starts at 90, and the suffix still starts at 180 and ends at the right edge.

The zero-price path stays the same: strShow becomes "" and strLast becomes 免费. MeasureText of an empty string gives an empty size, so the middle takes no room. RefreshAll still cuts the parts using this.Font, so a much wider highlight font can push xOffset below zero and clip the prefix on the left. That is the same limitation Left mode already has, and it is out of scope here.

A test should set a highlight font with Mode.Right and check that the suffix ends at the control width. It should also confirm that a label without a highlight font keeps its old positions. The comment that says ftHightLight has no effect in Right mode has to be replaced.

@@ -382,15 +382,23 @@
                             bEnd = true;
                         }
                         SizeF sizePre = TextRenderer.MeasureText(strPre, this.Font);
-                        // Right mode measures and draws the middle in this.Font, so ftHightLight
-                        // has no effect here.
-                        SizeF sizeMid = TextRenderer.MeasureText(strShow, this.Font);
+                        // Like Left mode, Right mode measures and draws the middle in ftHightLight
+                        // when one is set, and in this.Font otherwise.
+                        SizeF sizeMid;
+                        if (ftHightLight != null)
+                            sizeMid = TextRenderer.MeasureText(strShow, ftHightLight);
+                        else
+                            sizeMid = TextRenderer.MeasureText(strShow, this.Font);
                         SizeF sizeLast = TextRenderer.MeasureText(strLast, this.Font);
                         // Right-aligns the three parts: e.g. width 200 and parts of 40, 60 and 20
                         // start at x 80.
                         float xOffset = this.Width - sizePre.Width - sizeMid.Width - sizeLast.Width;
                         pevent.Graphics.DrawString(strPre, this.Font, brushFore, xOffset, (this.Height - size.Height) / 2);
-                        pevent.Graphics.DrawString(strShow, this.Font, brushHighlight, xOffset + sizePre.Width, (this.Height - size.Height) / 2);
+                        // A highlight font lifts the middle by its extra height over the prefix.
+                        if (ftHightLight != null)
+                            pevent.Graphics.DrawString(strShow, ftHightLight, brushHighlight, xOffset + sizePre.Width, (this.Height - size.Height) / 2 - (sizeMid.Height - sizePre.Height));
+                        else
+                            pevent.Graphics.DrawString(strShow, this.Font, brushHighlight, xOffset + sizePre.Width, (this.Height - size.Height) / 2);
                         pevent.Graphics.DrawString(strLast, this.Font, brushFore, xOffset + sizePre.Width + sizeMid.Width, (this.Height - size.Height) / 2);
                         if (bEnd)
                         {
